Two values handed from the face-info window back to the add-reader window start at 0 when nothing has been recorded yet. These are the list index kept for the Save, Cancel and Remove handlers and the bio type index. A 0 here reads as "first row" or "first combo item". If Remove or Save runs before any selection change has been recorded, it acts on row 0, which the user never chose. Until a real value is recorded, both should read as "nothing selected", the same way WPF selectors report it. The file's comments should then match.

This class is the shared handoff area between the reader windows. Every member except m_UserID and ApplicationDir is a static auto-property, so each of those starts at its type's default for the whole process. For most of them that is harmless, because a null string clearly means "not set". The two index properties in the new-reader block are different. New_selectedListIndex is documented as recorded on each selection change in Window_AddFaceReader, and that window's Save, Cancel and Remove handlers use it instead of the live selection. New_BioType is documented as the combo index 0, 1 or 2 from Window_AddFaceInfo. Both are plain `int { get; set; }`, so before anything writes them they hold 0, and 0 is a legitimate value for each.

That makes "never recorded" indistinguishable from "the first row was selected" or "the first bio type was chosen". The selection-change handler only fires when the selection actually changes. So if the add-reader window opens and the user presses Remove or Save without clicking a row, the stored index is still 0. The handler then works on row 0 rather than on nothing. A WPF ListView or ComboBox reports SelectedIndex as -1 in that situation. The stored copy disagrees with the live control it is meant to stand in for, and that is the bug.

Here is a concrete case. A fresh start, the add-reader window opens with three readers listed, and the user hits Remove straight away. Today New_selectedListIndex returns 0 and the first reader is the target. With the fix it returns -1, which is exactly what the list's own SelectedIndex would have said. For New_BioType, reading it before Window_AddFaceInfo has ever saved gives 0 today and -1 afterwards. According to the BioType_Loaded comment, Save_Bio writes 30 for index 1, 31 for index 2 and 3 otherwise. So both 0 and -1 land in the "otherwise" branch, and the TYPE that gets written for an unset value is still 3.

The file already uses this convention elsewhere: m_UserID is declared with an initializer of -1 as its "no value" marker. I want the same idea for the two index properties. Since they must stay properties (other code assigns and reads them by these names), the straightforward way is an explicit private backing field with an initializer. The getter and setter just pass through. Assignments such as BioType_Loaded = 30 elsewhere are unaffected, and every existing `New_selectedListIndex = x` or `New_BioType = x` line keeps compiling and storing exactly what it stores today.

An auto-property initializer would be shorter. However, nothing in this class uses one, and I don't want the fix to hinge on the language version the project targets. The backing-field form works everywhere and matches the plain style of the class. I also considered changing the properties to nullable ints so that null means unset. That would break every caller that does arithmetic or indexing with them, and every line that reads them into an int. That is far too wide for what is essentially a wrong starting value.

Rather than scatter the literal -1, I'll give it one named constant in the new-reader section. The doc comments can refer to it, and the windows can compare against it instead of a bare number if they choose. It is public and const, which adds a member without changing any existing one. Its comment will say that it mirrors the SelectedIndex WPF selectors report when nothing is selected, because that is the reason for the value.

Comments have to follow the change. The New_selectedListIndex summary currently states only when it is recorded and who uses it. It needs to say it holds -1 until the first selection change. The New_BioType summary promises "0, 1 or 2", which becomes false before the first save, so it needs the -1 case too. The header comment describes which values move between the windows, and it should gain a short note that the two indices start at -1 so "nothing recorded" is visible to readers of them.

There is a caller-side consequence. The Save, Cancel and Remove handlers in Window_AddFaceReader probably index into the list with New_selectedListIndex. With -1 they would either need a guard or would fail with an out-of-range access instead of silently touching row 0. Failing loudly is better than quietly removing the wrong reader. Still, those handlers have to be checked, and they probably should treat a negative index as "no selection" the way they presumably already treat the live SelectedIndex. The same check applies wherever New_BioType is used to preselect a combo item: setting SelectedIndex to -1 on a ComboBox is valid and simply shows no selection.

This fix only changes the starting value. It does not clear the values between dialog sessions, so a cancelled Window_AddFaceInfo still leaves the previous session's New_BioType in place. That staleness is a separate concern, and it would need the windows to cooperate. Here I keep strictly to the defaults that the class itself owns.

A test should pin down three things. First, on a fresh process (or freshly loaded class), New_selectedListIndex and New_BioType both read -1 and equal the new constant. Second, after assigning 2 to each, reading them returns 2, so the pass-through has not changed storage. Third, assigning 0 explicitly reads back as 0, so a genuinely selected first row is still distinguishable from the unset state.

@@ -5,6 +5,10 @@
  * prefills from them, and on Save writes New_IP, New_BioName and New_BioType back before raising
  * its event. MyUpdateDialog reads update_OK and UpdateChk in its constructor, so they must be set
  * before it is created.
+ *
+ * The two index values handed between the reader windows (New_selectedListIndex and New_BioType)
+ * start at -1 rather than 0, so code that reads them can tell "nothing recorded yet" apart from
+ * the first row or the first combo item.
  */
 using System;
 
@@ -80,19 +84,37 @@
 
 
     //Store values for adding new reader
+    /// <summary>
+    /// Value held by New_selectedListIndex and New_BioType until a real index is recorded.
+    /// Matches the SelectedIndex that WPF selectors report when nothing is selected.
+    /// </summary>
+    public const int NoIndex = -1;
+
     public static string New_IP { get; set; }
     public static string New_BioName { get; set; }
     /// <summary>
     /// Recorded on each selection change in Window_AddFaceReader. Its Save, Cancel and Remove
     /// handlers run later, after Window_AddFaceInfo closes, and use this index instead of the live
-    /// selection.
+    /// selection. Holds NoIndex (-1) until the first selection change is recorded, so those
+    /// handlers do not take row 0 as selected when no row was ever chosen.
     /// </summary>
-    public static int New_selectedListIndex { get; set; }
+    public static int New_selectedListIndex
+    {
+      get { return _newSelectedListIndex; }
+      set { _newSelectedListIndex = value; }
+    }
+    private static int _newSelectedListIndex = NoIndex;
     public static int New_columnsCount { get; set; }
     /// <summary>
     /// Combo index from Window_AddFaceInfo: 0, 1 or 2, in the order its items are added.
+    /// Holds NoIndex (-1) until Window_AddFaceInfo has saved a choice.
     /// </summary>
-    public static int New_BioType { get; set; }
+    public static int New_BioType
+    {
+      get { return _newBioType; }
+      set { _newBioType = value; }
+    }
+    private static int _newBioType = NoIndex;
     /// <summary>
     /// TYPE code that Save_Bio writes on update: 30 for index 1, 31 for index 2, 3 otherwise.
     /// </summary>
